Player input always goes straight through to the game. A menu, tutorial step or cutscene that takes over the screen cannot hold it back, so use, aim and world clicks still fire behind it. We need a way for any object to suspend player input and resume it later. Several objects may do so at once, and one that is destroyed must not leave input stuck. Use, aim and clicks are dropped meanwhile, while the last crouch and run choice takes effect on resuming. Other systems can find out about the state. Swimming, sensitivity, attack mode and jump announcements carry on.

This class is the hub between the UI and everything that reacts to it. Use checks that onUse has a listener and calls it, and SetAim does the same with onSetAim. SetCrouch and OnSetRun check for a listener, send an analytics event and pass the value on. Update watches the "Pickup" button and turns a short press into OnClicked. None of these paths asks whether the game should be receiving input at the moment.

So a screen that covers the game has no lever to pull. The caller could disable the component, but that only stops Update; Use, SetAim, SetCrouch and OnSetRun are ordinary public methods and still run when a button calls them. Unsubscribing listeners is worse, because each menu would have to know every subscriber and put them all back. The hub is the one point these calls share, so the hold belongs here.

The first design question is how to represent the hold. A single bool breaks as soon as two things overlap: a tutorial suspends, an inventory suspends and closes, and the tutorial's hold is gone. A counter survives overlap but not an unbalanced call, and an object destroyed before it resumes leaves the count above zero for good. I keep a list of owners instead. SuspendInput adds an owner only if it is not already there, ResumeInput removes it, and input flows when the list is empty.

Typing the owner as a Unity object gives the cleanup almost for free. Unity compares a destroyed object equal to null, so RefreshSuspension can remove such owners before it counts. Update calls it each frame, which means a menu destroyed with its scene releases its hold by the next Update of any active instance. A null owner is removed by the same line, so it never suspends anything. Taking the owner as a parameter also lets a UI button be wired to these methods in the inspector.

The list and the resulting flag are static. Awake keeps the first instance and leaves a later duplicate in place, so two components can be alive together, and a hold taken through one must bind the other. The crouch and run values waiting for delivery stay on the instance that received them. They come from that scene's toggles, and if the component goes away with its scene, an old choice should not surface in the next one.

Not every input should be treated alike during a hold. Use and SetAim carry no value; they are one-off actions, and replaying one after a menu closes would surprise the player. They are dropped. Crouch and run are states that a toggle displays. If the hub swallowed SetCrouch(true), the toggle would show crouching while the character stood upright. For those two I keep the latest value and deliver it once input resumes.

Take SetCrouch(true) followed by SetCrouch(false) while a menu is open, with one listener attached. Today the listener is called twice and two analytics events go out, both behind the menu. With the hold, pendingCrouch becomes true, then false, and nothing else happens. On the first Update after the hold ends, SetCrouch(false) runs once, with one analytics event. The listener may hear false when it was already not crouching, which is probably harmless, since it is the same message a toggle could send at any time.

There is a small ordering trap between resuming and that Update. If the menu resumes input and a fresh SetCrouch(true) arrives in the same frame, a kept false must not overwrite it a moment later. So an unsuspended SetCrouch clears pendingCrouch before doing its normal work, and OnSetRun does the same for pendingRun. This also makes delivery simple: ApplyPendingModes just calls the public methods, which clear the kept value themselves, or keep it again if a listener has suspended input in between.

The press tracking needs more care than an early return. If Update merely stopped while input was suspended, touchTime and touchPossition would keep the values of a press that began before the menu opened, and that stale press could be evaluated after it closed. DiscardPress therefore sets both back to zero on every suspended frame. The rest of Update appears to read a zero position as nothing pending, and I want to confirm that when I test the release frame.

The opposite overlap is subtler. Suppose the button goes down at 20.00 during a hold, the hold ends at 20.05 and the finger lifts at 20.10. With touchTime reset to zero, the first free frame would take this for a new press starting at about 20.05, and a release 0.05 seconds later sits comfortably inside touchTimeDelta, which is 0.15. The tap that closed a menu could then become an attack. With ignorePress, the button was held on the last suspended frame, so Update returns early until it is up, and no click results. Setting the flag from the button's actual state, rather than always to true, lets a genuinely new press count straight after resuming.

Some things have to keep flowing. The water code calls SetSwim with IsUnderWater, so that is a fact about the world rather than a wish of the player, and holding it back could leave a submerged character walking. The settings code sends sensitivity through the hub, and a settings screen is exactly the kind of thing that might suspend input. SetAgresive chooses who receives clicks and announces the mode through OnSetAgresive, and the tutorial creep calls it from code. CharacterMain calls RaiseOnJump itself, so it is probably an announcement of a jump already under way; hiding that would not stop the jump.

That last point means the hub cannot suspend everything alone, because any system that reads the controls directly has to cooperate. For those I expose IsInputSuspended for polling and onInputSuspended for reacting. The event fires only when the state actually changes, so a second owner joining or leaving while another remains is silent. Nothing else about the existing events changes, and with no owner registered the flag stays false, so Use, SetAim, SetCrouch and OnSetRun behave for today's callers as they do now.

I leave the hub without a built-in user of the hold. Deciding which screens should suspend input is a choice for those screens, and tying it to a particular menu here would change the game for players without anyone having asked. The consequence is that the feature is inert until a caller adopts it, which also makes it safe to introduce.

A test should pin down two owners where resuming one keeps input held, a destroyed owner releasing it on the next Update, and the same owner suspending twice but needing only one resume. For the modes, it should check that only the last value arrives, once, and that a direct call after resuming beats the kept one. For the button, it should cover a press that starts before a hold and one that starts inside it, neither of which may click, followed by an ordinary short press that does.

@@ -3,12 +3,15 @@
  * static events that other systems subscribe to; several of these also send an analytics event
  * when a listener exists. Instance finds a UserControl, or creates one, on first use. SetAgresive
  * swaps the handler of OnClicked between attack and interaction. Update turns a short press and
- * release of the "Pickup" button into an OnClicked call with the press position.
+ * release of the "Pickup" button into an OnClicked call with the press position. SuspendInput and
+ * ResumeInput hold player input back while some object, a menu for example, takes over the screen:
+ * use, aim and clicks are dropped, the last crouch and run values are kept until input resumes.
  */
 using UnityEngine;
 using CnControls;
 using PG.GameManagement;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 public class UserControl : MonoBehaviour
@@ -22,6 +25,11 @@
     public static event System.Action<bool> onSetCrouch;
     public static event System.Action<bool> onSetRun;
     public static event Action OnJump;
+    /// <summary>
+    /// Raised with true when player input becomes suspended and with false when it resumes. Owners
+    /// that join or leave while another one still holds input do not raise it.
+    /// </summary>
+    public static event System.Action<bool> onInputSuspended;
     private static UserControl _instance;
     public static UserControl Instance
     {
@@ -70,6 +78,16 @@
     public const float touchTimeDelta = 0.15f;
     private Vector3 touchPossition = Vector3.zero;
     private float touchTime = 0;
+    // True while a press that overlapped a suspension is still held.
+    private bool ignorePress = false;
+
+    // Last crouch and run values requested during a suspension; null when nothing is waiting.
+    private bool? pendingCrouch = null;
+    private bool? pendingRun = null;
+
+    // Shared by all instances, so a hold taken through one also binds a duplicate.
+    private static readonly List<Object> inputSuspenders = new List<Object>();
+    private static bool inputSuspended = false;
 
     void Start()
     {
@@ -77,6 +95,56 @@
         SetAgresive(true);
     }
 
+    /// <summary>
+    /// True while at least one owner holds player input back. The hold of a destroyed owner ends
+    /// with the next Update.
+    /// </summary>
+    public static bool IsInputSuspended
+    {
+        get { return inputSuspended; }
+    }
+
+    /// <summary>
+    /// Holds player input back until the same owner calls ResumeInput or is destroyed. Swimming,
+    /// sensitivity, the attack mode and OnJump are not player input in this sense and still pass.
+    /// </summary>
+    public void SuspendInput(Object owner)
+    {
+        // Each owner counts once, however often it asks.
+        if (!inputSuspenders.Contains(owner))
+        {
+            inputSuspenders.Add(owner);
+        }
+        RefreshSuspension();
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. Input stays suspended while another owner still holds it.
+    /// </summary>
+    public void ResumeInput(Object owner)
+    {
+        inputSuspenders.Remove(owner);
+        RefreshSuspension();
+    }
+
+    private static void RefreshSuspension()
+    {
+        // Unity compares a destroyed object equal to null, so its hold ends here.
+        inputSuspenders.RemoveAll(owner => owner == null);
+
+        bool suspended = inputSuspenders.Count > 0;
+        if (suspended == inputSuspended)
+        {
+            return;
+        }
+
+        inputSuspended = suspended;
+        if (onInputSuspended != null)
+        {
+            onInputSuspended(suspended);
+        }
+    }
+
     void Awake()
     {
         // Keeps the first instance; a later duplicate does not replace it.
@@ -88,6 +156,11 @@
 
     public void Use()
     {
+        // A one-off action: dropped during a suspension, not replayed later.
+        if (inputSuspended)
+        {
+            return;
+        }
         if (onUse != null)
         {
             onUse();
@@ -96,6 +169,11 @@
 
     public void SetAim()
     {
+        // Carries no value that could be kept, so it is dropped like Use.
+        if (inputSuspended)
+        {
+            return;
+        }
         if (onSetAim != null)
         {
             onSetAim();
@@ -129,6 +207,14 @@
 
     public void SetCrouch(bool value)
     {
+        // Kept rather than dropped, so the character matches the UI toggle once input resumes.
+        if (inputSuspended)
+        {
+            pendingCrouch = value;
+            return;
+        }
+        // This call is newer than any kept value.
+        pendingCrouch = null;
         if (onSetCrouch != null)
         {
             MySingleton.Instance.googleAnalytics.SendEvent("Interface", "SetCrouch " + value, "Controlls", 1);
@@ -143,6 +229,13 @@
 
     public void OnSetRun(bool value)
     {
+        // Kept during a suspension for the same reason as crouch.
+        if (inputSuspended)
+        {
+            pendingRun = value;
+            return;
+        }
+        pendingRun = null;
         if (onSetRun != null)
         {
             MySingleton.Instance.googleAnalytics.SendEvent("Interface", "SetRun " + value, "Controlls", 1);
@@ -164,8 +257,47 @@
         }
     }
 
+    private void ApplyPendingModes()
+    {
+        // Both methods clear the kept value, or keep it again if a listener suspends input.
+        if (pendingCrouch.HasValue)
+        {
+            SetCrouch(pendingCrouch.Value);
+        }
+        if (pendingRun.HasValue)
+        {
+            OnSetRun(pendingRun.Value);
+        }
+    }
+
+    private void DiscardPress()
+    {
+        touchPossition = Vector3.zero;
+        touchTime = 0;
+        // A button still held now must be released before a new press can count.
+        ignorePress = CnInputManager.GetButton("Pickup");
+    }
+
     void Update()
     {
+        // Also notices owners that were destroyed without resuming input.
+        RefreshSuspension();
+        if (inputSuspended)
+        {
+            DiscardPress();
+            return;
+        }
+        ApplyPendingModes();
+
+        if (ignorePress)
+        {
+            if (CnInputManager.GetButton("Pickup"))
+            {
+                return;
+            }
+            ignorePress = false;
+        }
+
         if (CnInputManager.GetButton("Pickup"))
         {
             // Records the time of the first held frame only; the position is refreshed every held
